The steps that construct a net device table adapter and bind it to a connection are written out twice, once for the shared adapter and once in Delete. Keep that setup in a single place so the two cannot drift apart, with behaviour unchanged for callers.

The constructor creates a NetDeviceConfigTableAdapter and then sets its Connection to SQLiteDatabase.Instance.Connection. Delete repeats the same two steps with sqLiteConnection, holding the result in a local that is used for a single DeleteByID call. Only the connection differs. The pairing matters: an adapter that is constructed but not given the right connection would probably not work against the intended one, and in Delete the comment says the binding is what puts the delete inside the transaction. Any further setup step would have to be remembered in both spots.

I want one private static method that takes the connection and returns a bound adapter. The constructor passes the shared connection and Delete passes its own. Having Delete reuse the field is not an option, because that adapter sits on the shared connection and the delete would leave the transaction. Temporarily swapping the field's Connection would be worse, since other calls could pick up the wrong one. The method has to be static or at least independent of the field, as it is what fills the field.

Order of evaluation deserves a look. In Delete the adapter is still built before long.Parse runs, because the receiver of DeleteByID is evaluated before its argument. With "7", both the present and the new lines build an adapter on sqLiteConnection, call DeleteByID(7), commit and return true. With "abc", both build the adapter and then throw a FormatException from long.Parse, before Commit is reached. In the constructor the shared connection is now read just before the adapter is created instead of just after; a failure in either step still escapes the constructor, so I accept that.

The settings form passes the NetID cell's text to Delete and branches on the result, so the signature and return value stay put. A test should pin down that deleting an existing ID returns true and removes only that row, and that a non-numeric ID removes nothing.

@@ -32,8 +32,17 @@
 
         private NetDeviceConfig()
         {
-            this.adapter = new DataSetTableAdapters.NetDeviceConfigTableAdapter();
-            this.adapter.Connection = SQLiteDatabase.Instance.Connection;
+            this.adapter = CreateAdapter(SQLiteDatabase.Instance.Connection);
+        }
+
+        /// <summary>
+        /// Builds a new adapter whose commands run on the given connection.
+        /// </summary>
+        private static DataSetTableAdapters.NetDeviceConfigTableAdapter CreateAdapter(System.Data.SQLite.SQLiteConnection connection)
+        {
+            DataSetTableAdapters.NetDeviceConfigTableAdapter newAdapter = new DataSetTableAdapters.NetDeviceConfigTableAdapter();
+            newAdapter.Connection = connection;
+            return newAdapter;
         }
 
         /// <summary>
@@ -71,9 +80,7 @@
                         {
                             // A fresh adapter is attached to the dedicated connection so that the
                             // delete runs within the transaction.
-                            DataSetTableAdapters.NetDeviceConfigTableAdapter deviceConfigTableAdapter = new DataSetTableAdapters.NetDeviceConfigTableAdapter();
-                            deviceConfigTableAdapter.Connection = sqLiteConnection;
-                            deviceConfigTableAdapter.DeleteByID(long.Parse(ID));
+                            CreateAdapter(sqLiteConnection).DeleteByID(long.Parse(ID));
                             sqLiteTransaction.Commit();
                             return true;
                         }
